Trees always ease their light colors toward a new theme at one fixed rate of 1% per frame, and the only way to get an immediate color change is `Reset`, which also forces the theme back to None. Scenes sometimes need a faster or slower fade per tree, or a hard cut to a specific genre's color, such as when a track starts while the screen is hidden. The tree should let callers choose how quickly its lights follow a theme change and switch any theme instantly. Existing callers must behave exactly as they do now.

Right now a `Tree` holds a `CurrentTheme` and a dictionary `ColorThemes` that maps each `Genre` to a color. `ChangeTheme` only stores the genre. Each `Update` call then moves every light a fixed step toward the target with `Color.Lerp(..., 0.01f)`. `Reset` is the one path that snaps colors, and it is tied to `Genre.None`: it sets `CurrentTheme` to None and writes that color straight into all `LightCount` lights.

That leaves two gaps. The rate is a literal buried in `Update`, so one tree cannot fade faster than another, and nobody can tune it without editing the class. The bigger gap is that you cannot jump to a genre other than None. A caller that wants the Techno purple on screen at once would have to call `ChangeTheme` and then reach into `Lights` to overwrite each `Color` by hand, copying the lookup that `Reset` does. The main scene calls `ChangeTheme` with the filtered genre of the current music and calls `Reset` separately, so both the easing path and the snapping path already matter to the program.

I want one knob for the rate and one switch for the snap. For the rate I'll add a public `FadeRate` field next to `CurrentTheme` and a `DefaultFadeRate` constant of 0.01f to initialise it. The field is public like every other member of this class, such as `Position2`, `Z` and `Lights`, so it fits the file's style, and a scene can change it between frames. The constructor gets an optional `fadeRate` parameter that defaults to `DefaultFadeRate`. The existing calls that pass a texture and a position still compile and still produce 0.01.

The value can come from anywhere, so `Update` has to tolerate nonsense. `Color.Lerp` already clamps its amount to the range 0 to 1, so an amount above 1 would stop at the target and a negative amount would leave the color unchanged. Even so, `Update` clamps once per call with `MathHelper.Clamp(this.FadeRate, 0f, 1f)` and uses the clamped value for every light. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports. Clamping when the value is used, rather than in a setter, keeps `FadeRate` a plain field like its neighbours, and a caller who reads it back gets exactly what they wrote. At 0 the lights hold their colors, and at 1 they reach the theme color on the next `Update`. A NaN would pass through the clamp, and I'm not guarding against it. That matches how the class treats the other fields.

For the snap I'll give `ChangeTheme` an optional `bool instant = false`. A call with a genre alone, as the main scene makes today, compiles to the same behaviour. With `instant` set, it stores the genre and then copies the theme color into every light. `Reset` already contains that loop, so I'll move it into a private `SnapLightsToTheme` helper that both `Reset` and `ChangeTheme` call. `Reset` then keeps its contract: it sets the theme to None and snaps. I considered just calling `Reset` and then overriding the theme. That would briefly write the None color and then need a second loop, and it hides what is meant. The helper states it directly.

I also thought about making the fade frame-rate independent by scaling with `world.FrameTime`. `Update` does receive the world. However, `FrameTime` is only handed to `Image.Update`, and I would have to check its type and units before doing arithmetic with it. It would also change how fast the existing trees fade on every machine, which goes beyond what this task asks for. So the rate stays per call, and I'll keep the comment saying so.

Several comments become false and need fixing. `ChangeTheme`'s comment says it "only sets the target color". That is now true only by default. `Reset`'s comment says it behaves "unlike ChangeTheme", but now it matches `ChangeTheme` with `instant` set. The comment in `Update` names "1% per frame" as a constant fact, so it will describe `FadeRate` and give the 1% figure as the default.

Here is an example with one light at white (255, 255, 255) after `ChangeTheme(Genre.Techno)`, whose target is (85, 40, 155). Under the present lines, the first `Update` lerps by 0.01, and the red channel moves to about 255 + (85 − 255) × 0.01 = 253.3. After 100 frames about 63% of the gap is closed, since 1 − 0.99^100 ≈ 0.634. With the new code and the default `FadeRate`, the numbers are the same. With `FadeRate` set to 0.05, the first step moves red to about 246.5. With `ChangeTheme(Genre.Techno, true)`, the light reads (85, 40, 155) immediately, before any `Update`.

A second example tests the clamp. With `FadeRate` at 2, a lerp without the clamp would still put red at 85, because `Color.Lerp` clamps its amount. With the clamp the amount becomes 1 and red lands on 85. With `FadeRate` at −0.5 the amount becomes 0 and the light stays white.

The helper depends on `Lights` being filled, exactly as `Reset` does today. The constructor comment already requires entries to be assigned before `Reset`, `Update` or `Draw`. An instant `ChangeTheme` now also touches the lights, so I'll add it to that sentence. The main scene assigns the lights right after constructing the trees and clones them into the right tree, so nothing changes for it. The clones share no color state worth worrying about here, because each tree writes its own lights.

Tests should check the following. A default-constructed tree has `FadeRate` equal to 0.01, and one `Update` moves a light exactly as the old literal did. `ChangeTheme` with `instant` leaves every light equal to `ColorThemes[genre]` and sets `CurrentTheme`. `ChangeTheme` without it leaves the light colors untouched until `Update`. `Reset` still produces None and the None color. `FadeRate` values of 1, above 1, 0 and below 0 behave as described, and a rate passed to the constructor is stored as given.

@@ -17,6 +17,12 @@
         /// light positions.
         /// </summary>
         public const int LightCount = 5;
+
+        /// <summary>
+        /// Fraction of the remaining gap to the theme color that each light closes per Update
+        /// when no other rate is given.
+        /// </summary>
+        public const float DefaultFadeRate = 0.01f;
 
         /// <summary>
         /// Tree texture.
@@ -59,15 +65,24 @@
         public Genre CurrentTheme = Genre.None;
 
         /// <summary>
+        /// Fraction of the remaining gap to the theme color that each light closes per Update.
+        /// The value is clamped to the range 0 to 1 when used: 0 holds the current colors, 1 jumps
+        /// to the theme color on the next Update.
+        /// </summary>
+        public float FadeRate = DefaultFadeRate;
+
+        /// <summary>
         /// Creates a tree.
         /// </summary>
         /// <param name="tTree">Tree texture.</param>
         /// <param name="position">Position.</param>
-        public Tree(Texture2D tTree, Vector2 position)
+        /// <param name="fadeRate">Fraction of the gap to the theme color closed per Update.</param>
+        public Tree(Texture2D tTree, Vector2 position, float fadeRate = DefaultFadeRate)
         {
             // Lights entries start null and are not set here. They must be assigned before Reset,
-            // Update or Draw runs.
+            // Update, Draw or an instant ChangeTheme runs.
             this.Position = position;
+            this.FadeRate = fadeRate;
             this.tree = tTree;
             this.LightPositions[0] = new Vector2(70f, 120f);
             this.LightPositions[1] = new Vector2(30f, 220f);
@@ -93,10 +108,15 @@
         /// Changes the theme.
         /// </summary>
         /// <param name="genre">The theme.</param>
-        public void ChangeTheme(Genre genre)
+        /// <param name="instant">If true, the lights take the new color at once instead of easing toward it.</param>
+        public void ChangeTheme(Genre genre, bool instant = false)
         {
-            // Only sets the target color; Update eases the lights toward it.
+            // By default this only sets the target color; Update eases the lights toward it.
             this.CurrentTheme = genre;
+            if (instant)
+            {
+                this.SnapLightsToTheme();
+            }
         }
 
         /// <summary>
@@ -104,8 +124,16 @@
         /// </summary>
         public void Reset()
         {
-            // Unlike ChangeTheme, this makes the colors jump to the None color at once.
+            // Like ChangeTheme with instant set, this makes the colors jump to the None color at once.
             this.CurrentTheme = Genre.None;
+            this.SnapLightsToTheme();
+        }
+
+        /// <summary>
+        /// Sets every light to the color of the current theme without easing.
+        /// </summary>
+        private void SnapLightsToTheme()
+        {
             for (int i = 0; i < LightCount; i++)
             {
                 this.Lights[i].Color = this.ColorThemes[this.CurrentTheme];
@@ -121,12 +149,13 @@
         public void Update(World world, Vector2 v1, Vector2 v2)
         {
             this.Position2 = (v2 - v1) * this.Z;
+            float amount = MathHelper.Clamp(this.FadeRate, 0f, 1f);
             for (int i = 0; i < LightCount; i++)
             {
                 this.Lights[i].Update(world.FrameTime);
-                // Eases 1% per frame, not per second, so the speed depends on the frame rate.
-                // After 100 frames about 63% of the gap is closed.
-                this.Lights[i].Color = Color.Lerp(this.Lights[i].Color, this.ColorThemes[this.CurrentTheme], 0.01f);
+                // Eases by FadeRate per frame, not per second, so the speed depends on the frame rate.
+                // With the default of 1%, about 63% of the gap is closed after 100 frames.
+                this.Lights[i].Color = Color.Lerp(this.Lights[i].Color, this.ColorThemes[this.CurrentTheme], amount);
             }
         }
 
